The runbook process converter is harder to maintain than it should be. Eight properties are kept out of the OCL, but the code gives one lumped remark for all of them, so someone adding a property to the process cannot easily tell which kind of data belongs in the file. The recipe for an empty process is also written out twice, tied together only by a comment. Please restructure the converter so each omitted property sits with its reason and each rule is stated once. The OCL written, the processes read and the existing entry points must stay exactly the same.

The converter has two rules of its own that matter to a maintainer: which properties of a RunbookProcess never reach the OCL, and what an empty process looks like before its content is read in. Both work today. The trouble is how they are stated. The first is a switch expression in ShouldSerialize with eight arms that all say false, under a comment that runs through identifiers, ownership, version, frozen state and process order in one sentence. The second appears in CreateInstance and again in FromElement, where a comment promises that the two are built the same way.

The omission rule is the one that is likely to be touched next. The fallback arm of the switch writes anything that does not carry JsonIgnoreAttribute, so a new public property on RunbookProcess probably ends up in the OCL unless somebody decides otherwise. That decision needs a reason to compare against. With the present layout the reader has to match the words of the comment to the arms by hand, for instance working out that ProjectPath falls under ownership, and nothing prompts the next person to say why a ninth name is there.

I want the names to live in one set, PropertiesNeverWritten, at the top of the class, with a short reason above each group. Id identifies the stored process. ProjectId, ProjectPath, SpaceId and OwnerId say where it belongs. Version and IsFrozen are state of the stored process. ProcessOrder stands alone because its reason is different: the written order comes from ProcessOclSerializer.ReorderProcess, which the header comment already describes. ShouldSerialize then becomes a single condition made of the set lookup and the attribute check.

Keeping the switch and only putting comments between its arms would be the smaller step, and it would help somewhat. I prefer the set because the false on every arm carries no information, and because data at the top of the class is easier to find than arms inside a method at the bottom. Turning the rule round into a list of properties that may be written is tempting, but it would change what happens to any property not on that list, and this work must not alter the output. I also see no gain in a separate collection per group, since nothing in the code would treat the groups differently.

The comparison has to stay exact. A switch on a string matches ordinally and by case, so I give the set StringComparer.Ordinal to say the same thing openly. Take SpaceId as an example: at present it hits its own arm and the result is false; with the set, Contains gives true, the negation gives false, and the attribute is never looked up, just as now. For a property that is not among the eight but carries JsonIgnoreAttribute, the fallback arm finds the attribute and gives false; in the new condition the lookup passes, the attribute is not null, and the answer is again false. Without the attribute both forms give true.

For the empty process I add a small private method, CreateEmptyProcess, that holds the null constructor arguments and the comment explaining them. CreateInstance returns its result, and FromElement uses it when currentValue is not a RunbookProcess. Having FromElement call CreateInstance would also remove the repetition, but that method returns object and takes a type and an element that it ignores, so FromElement would need a cast and would pass arguments for show.

The reading path keeps its two cases. If currentValue is null, FromElement builds a process with null for both arguments and fills it, before and after. If currentValue is an existing RunbookProcess, that very instance is filled and returned, and CreateEmptyProcess is not called, because the right side of the null-coalescing operator only runs when the left side is null. The comment there has to change too, since it points at CreateInstance as the model for building one.

Outside the class nothing should need attention. OclSerializerFactory takes a RunbookProcessOclConverter as a parameter, and the type keeps its name, its base class and its implicit constructor. ShouldSerialize keeps its internal signature in case other code in the assembly uses it. The set is static, is filled once and is only read afterwards, so sharing it between converter instances is safe.

A test should pin the rule and not the layout. I would assert that ShouldSerialize is false for each of the eight names, false for a property marked with JsonIgnoreAttribute, and true for an ordinary one. For reading, one case should pass an existing process and check that the same instance comes back, and another should pass null and check that a RunbookProcess is returned. All of these should hold against the present code as well, which makes them a fair guard for a restructuring that promises no difference in behaviour.

@@ -3,6 +3,9 @@
  * then reorders the elements with ProcessOclSerializer.ReorderProcess. When reading, it does not
  * call base.FromElement. Instead, ProcessOclDeserializer selects the valid elements and fills a
  * RunbookProcess in place.
+ *
+ * PropertiesNeverWritten lists what is kept out of the OCL, grouped by reason. CreateEmptyProcess
+ * is the only place that builds a RunbookProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,37 @@
 {
     public class RunbookProcessOclConverter : DefaultBlockOclConverter
     {
+        // Any property that is not named here is written, unless it carries JsonIgnore.
+        static readonly HashSet<string> PropertiesNeverWritten = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Identifies the stored process and says nothing about its content.
+            nameof(RunbookProcess.Id),
+
+            // Ownership: where the process belongs.
+            nameof(RunbookProcess.ProjectId),
+            nameof(RunbookProcess.ProjectPath),
+            nameof(RunbookProcess.SpaceId),
+            nameof(RunbookProcess.OwnerId),
+
+            // State of the stored process.
+            nameof(RunbookProcess.Version),
+            nameof(RunbookProcess.IsFrozen),
+
+            // The written order is set by ProcessOclSerializer.ReorderProcess instead.
+            nameof(RunbookProcess.ProcessOrder)
+        };
+
         public override bool CanConvert(Type type)
         {
             return type == typeof(RunbookProcess);
         }
 
         protected override object CreateInstance(Type type, IOclElement oclElement)
+        {
+            return CreateEmptyProcess();
+        }
+
+        static RunbookProcess CreateEmptyProcess()
         {
             // The process is built with null constructor arguments. Its content is filled in
             // during deserialization.
@@ -52,29 +80,17 @@
             // deserialized.
             var elementsToDeserialize = ProcessOclDeserializer.GetValidProcessElements(element, type);
             // An existing RunbookProcess passed as currentValue is updated and returned. Otherwise
-            // a fresh empty process is created, the same way CreateInstance builds one.
-            var obj = currentValue as RunbookProcess ?? new RunbookProcess(null, null!);
+            // a fresh empty process is created.
+            var obj = currentValue as RunbookProcess ?? CreateEmptyProcess();
             ProcessOclDeserializer.DeserializeProcessElements(context, elementsToDeserialize, obj);
             return obj;
         }
 
         internal static bool ShouldSerialize(PropertyInfo property)
         {
-            // Identifiers, ownership, version, frozen state and process order are never written.
-            // JsonIgnore properties are also skipped.
-            return property.Name switch
-            {
-                nameof(RunbookProcess.Id) => false,
-                nameof(RunbookProcess.ProjectId) => false,
-                nameof(RunbookProcess.ProjectPath) => false,
-                nameof(RunbookProcess.SpaceId) => false,
-                nameof(RunbookProcess.OwnerId) => false,
-                nameof(RunbookProcess.Version) => false,
-                nameof(RunbookProcess.IsFrozen) => false,
-                nameof(RunbookProcess.ProcessOrder) => false,
-
-                _ => property.GetCustomAttribute<JsonIgnoreAttribute>() == null
-            };
+            // JsonIgnore properties are skipped as well as the named ones.
+            return !PropertiesNeverWritten.Contains(property.Name)
+                && property.GetCustomAttribute<JsonIgnoreAttribute>() == null;
         }
     }
 }
